A branding entry for a language has to be complete today. If a "de" or "de-DE" entry gives only an application title, its icon, help file, manuals, report logos and report titles are simply missing, even when the neutral language or the first language in the file has them, and code that prints reports fails on the gaps. A language entry should only need to hold what differs. Whatever it leaves out, including single report titles, logos or whole reports, should come from the neutral language and then from the first language. An element that is present but empty must stay empty.

GetBrandingLanguage picks exactly one entry. It searches Language for the full name of the current UI culture, then for the two-letter name, and finally settles for Language[0]. The fallback therefore works on whole entries: once an entry matches by name, nothing in the other entries is consulted any more, however little the matching entry contains.

That is a poor fit for a file that exists to be customised. The class summary says a custom branding file takes precedence when present, and the natural thing to write in such a file is a small entry for one language with its own title. Today the author has to repeat the icon, help file, manuals, both logos and every report in each language, and an omission only shows when some part of the program reaches for the missing value.

The consequences differ by value. A missing title is a null title. A missing icon name probably ends in the system's application icon, since the Icon getter falls back to SystemIcons.Application. Missing reports are worse: several viewers walk GetBrandingLanguage().Reports.Report directly, and the print form combines Reports.Header.CompanyLogoImg into a path. With Reports left out, both dereference null.

Take a file whose first entry is "en", complete, followed by a "de" entry holding only an ApplicationTitle of "Busanalyse". Under the de-DE culture the present lines find no "de-DE", find "de", and return it as it stands: the title is right, and IconImg and Reports are null. With the new lines the result is still named "de" and still titled "Busanalyse", but IconImg, HelpFile, Manuals and Reports come from "en".

The order of preference stays what it already is: exact culture, two-letter language, first entry. I keep it because it decides which entry wins and callers depend on that. What changes is that the later candidates now complete the winner instead of being ignored. I leave the rest of the culture parent chain out, since honouring it would change which entry is chosen for some files, and that is a separate question from incomplete entries.

What counts as missing needs a firm rule. The XML serializer leaves a string property null when its element is absent, and gives an empty string when the element is there without text. So I treat only null as left out. Someone who writes an empty FieldbusLogoImg to suppress a logo keeps an empty value, exactly as now, and still has a way to say "nothing here" once absence means "inherit". Testing with string.IsNullOrEmpty would take that away.

HelpFile and Manuals I take as whole elements rather than looking inside them. Each is a single reference to a file, so a language either names its own or uses the inherited one. Reports is different, because it has a header with two independent logos and a list of reports. There a whole-element fallback would bring the same problem back one level down: translating one report title would lose all the other reports. So the header is merged logo by logo and the list report by report.

Reports are paired by Draft, which is the definition file and so the one part that does not vary with the language. I compare it with plain equality, because the slave state log form looks up its report with == on Draft, and pairing more loosely than the callers do would only create matches they then miss. The entry's own reports keep their order and come first; reports that only the fallback has follow at the end. A caller that lists every report, rather than looking for one, would see those extra ones, which is the intent, though it is worth checking that none of them relies on absence to hide a report.

A second example covers all three levels. Suppose "de-AT" has Frames.rdlc with a title but no FieldbusLogoImg, "de" has Frames.rdlc with the logo "a.png", and "en", the first entry, has Frames.rdlc and Log.rdlc. Today de-AT gets one report with a null logo. With the merge it gets Frames.rdlc with its own title and "a.png", followed by Log.rdlc as "en" describes it. Because "de" is merged before "en", the German logo wins over an English one.

The alternative I considered is filling the gaps directly in the entries of Language. That is shorter, but those entries are the picture of the file: writing the settings back would then store inherited values as if they had been given, and the outcome would depend on which culture asked first. Building a new object leaves the entries alone. When there is nothing to combine, either because only one candidate exists or because both are the same entry, the entry itself is returned, so the first language behaves as it does now.

Building a new object has its own cost. An entry keeps its Icon in m_icon after the first read, and many forms ask for GetBrandingLanguage().Icon; a fresh object per call would load the image each time and hand out a different icon to each form. I therefore keep the merged result per culture name. The dictionary needs a lock, because a lookup that used to only read an array now writes as well, and a splash screen probably runs beside the main window.

Keeping results means they can go stale. Language has a public setter, and today assigning a new array takes effect on the next call. To preserve that, the setter discards the merged results under the same lock. Altering a single entry in place after a merged result has been built is no longer picked up for that culture; for settings read once from a file I accept that, but it is a real difference from returning the live entry.

The serialized format is untouched. Language keeps its XmlElement attribute and its type, the new state is private, and the merging methods are internal or private, so the XML serializer ignores all of it. The parameterless constructors it needs remain. With Language null, the lookup still fails inside Array.Find as before. If no candidate has any reports, the result is still null there, since I have nothing sensible to invent.

A test should set CurrentUICulture and build a BrandingSettings in memory. It should pin that a title-only "de" entry receives the icon and reports of the first entry while keeping its name and title; that "de" beats the first entry when "de-AT" has a gap; that an empty string survives; that reports merge by Draft with the own ones first; that the source entries are unchanged afterwards; that two calls under one culture return the same object; and that assigning Language makes the next call reflect the new array.

@@ -1,6 +1,7 @@
 namespace TorsaZo.Configuration.Definitions
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using System.IO;
@@ -11,7 +12,9 @@
     /// <summary>
     /// Branding (BrandingSettings.cfg, CustomBrandingSettings.cfg first when present): per
     /// language the application title, icon, help file, manuals and report logos and titles, and
-    /// the size of toolbar icons.
+    /// the size of toolbar icons. A language needs to hold only what differs: an element it leaves
+    /// out is taken from the neutral language, then from the first one. An empty element counts as
+    /// given and stays empty.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     [System.SerializableAttribute()]
@@ -24,6 +27,10 @@
 
         private static BrandingSettings m_instance;
 
+        private readonly Dictionary<string, BrandingLanguage> m_mergedLanguages = new Dictionary<string, BrandingLanguage>();
+
+        private BrandingLanguage[] m_languages;
+
         /// <remarks/>
         [XmlAttribute]
         public string version { get; set; }
@@ -35,7 +42,18 @@
 
         /// <remarks/>
         [XmlElement("Language")]
-        public BrandingLanguage[] Language { get; set; }
+        public BrandingLanguage[] Language
+        {
+            get { return m_languages; }
+            set
+            {
+                lock (m_mergedLanguages)
+                {
+                    m_languages = value;
+                    m_mergedLanguages.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// The branding read from the config folder; null when it cannot be read.
@@ -54,16 +72,28 @@
 
         /// <summary>
         /// The language entry of the current UI culture ("de-DE", else "de"), else the first one.
+        /// What the entry leaves out is taken from the entries after it in that order.
         /// </summary>
         public BrandingLanguage GetBrandingLanguage()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            BrandingLanguage language = Array.Find(Language, lang => string.Equals(lang.name, culture.Name, StringComparison.OrdinalIgnoreCase));
-            if (language == null)
-            {
-                language = Array.Find(Language, lang => string.Equals(lang.name, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
-            }
-            return language ?? Language[0];
+            lock (m_mergedLanguages)
+            {
+                BrandingLanguage language;
+                if (!m_mergedLanguages.TryGetValue(culture.Name, out language))
+                {
+                    language = BrandingLanguage.Merge(FindLanguage(culture.Name), FindLanguage(culture.TwoLetterISOLanguageName));
+                    language = BrandingLanguage.Merge(language, Language[0]);
+                    // Kept per culture, so that the icon is read only once.
+                    m_mergedLanguages.Add(culture.Name, language);
+                }
+                return language;
+            }
+        }
+
+        private BrandingLanguage FindLanguage(string cultureName)
+        {
+            return Array.Find(Language, lang => string.Equals(lang.name, cultureName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -134,6 +164,26 @@
                 return m_icon;
             }
         }
+
+        /// <summary>
+        /// The own entry with what it leaves out taken from the fallback; either may be null.
+        /// </summary>
+        internal static BrandingLanguage Merge(BrandingLanguage own, BrandingLanguage fallback)
+        {
+            if (own == null || fallback == null || own == fallback)
+            {
+                return own ?? fallback;
+            }
+            return new BrandingLanguage
+            {
+                name = own.name,
+                ApplicationTitle = own.ApplicationTitle ?? fallback.ApplicationTitle,
+                IconImg = own.IconImg ?? fallback.IconImg,
+                HelpFile = own.HelpFile ?? fallback.HelpFile,
+                Manuals = own.Manuals ?? fallback.Manuals,
+                Reports = BrandingReports.Merge(own.Reports, fallback.Reports)
+            };
+        }
     }
 
     /// <summary>
@@ -163,6 +213,38 @@
         /// <remarks/>
         [XmlElement("Report")]
         public Report[] Report { get; set; }
+
+        /// <summary>
+        /// Merges the header logo by logo and the reports by their Draft; either may be null.
+        /// </summary>
+        internal static BrandingReports Merge(BrandingReports own, BrandingReports fallback)
+        {
+            if (own == null || fallback == null)
+            {
+                return own ?? fallback;
+            }
+            return new BrandingReports
+            {
+                Header = ReportHeader.Merge(own.Header, fallback.Header),
+                Report = MergeReports(own.Report, fallback.Report)
+            };
+        }
+
+        private static Report[] MergeReports(Report[] own, Report[] fallback)
+        {
+            if (own == null || fallback == null)
+            {
+                return own ?? fallback;
+            }
+            List<Report> merged = new List<Report>();
+            foreach (Report report in own)
+            {
+                merged.Add(report.MergeWith(Array.Find(fallback, other => other.Draft == report.Draft)));
+            }
+            // Reports only the fallback has follow the own ones.
+            merged.AddRange(Array.FindAll(fallback, report => !Array.Exists(own, other => other.Draft == report.Draft)));
+            return merged.ToArray();
+        }
     }
 
     /// <summary>
@@ -178,10 +260,24 @@
 
         /// <remarks/>
         public string ToolLogoImg { get; set; }
-    }
-
-    /// <summary>
-    /// A report definition file (Draft, "Frames.rdlc") with its title and fieldbus logo.
+
+        internal static ReportHeader Merge(ReportHeader own, ReportHeader fallback)
+        {
+            if (own == null || fallback == null)
+            {
+                return own ?? fallback;
+            }
+            return new ReportHeader
+            {
+                CompanyLogoImg = own.CompanyLogoImg ?? fallback.CompanyLogoImg,
+                ToolLogoImg = own.ToolLogoImg ?? fallback.ToolLogoImg
+            };
+        }
+    }
+
+    /// <summary>
+    /// A report definition file (Draft, "Frames.rdlc") with its title and fieldbus logo. The Draft
+    /// identifies the report across the languages.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     [System.SerializableAttribute()]
@@ -197,5 +293,19 @@
 
         /// <remarks/>
         public string FieldbusLogoImg { get; set; }
+
+        internal Report MergeWith(Report fallback)
+        {
+            if (fallback == null)
+            {
+                return this;
+            }
+            return new Report
+            {
+                Draft = Draft,
+                Title = Title ?? fallback.Title,
+                FieldbusLogoImg = FieldbusLogoImg ?? fallback.FieldbusLogoImg
+            };
+        }
     }
 }
